Resampled images come out with wrong channel levels whenever the summed filter weight of a pixel's neighbourhood is not exactly 16384. Levels drift dark or bright by a rounding error, and a very heavy neighbourhood can turn bright areas black. Each channel should be the weighted average rounded to the nearest level, whatever the total weight, with results at a total of 16384 unchanged.

Each output pixel starts its three channel totals in argbFinal at 8192, and once the neighbourhood has been summed it divides them by weightSum, clamps to 0..255 and packs the result. The 8192 is a rounding term, but it is half of 16384, while the divisor is weightSum. The two only agree when the weights happen to add up to exactly 16384. Nothing in the division forces that, and the total probably grows as an image is reduced and more source pixels fall under the filter.

The loops in between presumably add sample times weight to each channel and the same weight to weightSum. Take four samples of 100, 101, 101 and 101, each with weight 16384. The channel sum is 6602752 and weightSum is 65536, a true average of 100.75. Today the division sees 6610944 and yields 100; with half of weightSum added it sees 6635520 and yields 101. The error goes the other way for a light neighbourhood: one sample of 10 with weight 4096 gives 49152 / 4096, which is 12, where the right answer is 10.

The second half of the problem is the int element type. A white channel passes the int limit once weightSum exceeds roughly 8.4 million. With 600 samples of 255 at weight 16384, the sum should be 2506752000, but in unchecked arithmetic it wraps to a negative number, the quotient is -181, and the clamp turns a white pixel black. With long totals the same input gives 255. Whether callers reach that many samples depends on the scale limits set elsewhere, which still has to be checked, but the average should not depend on it.

So I start the totals at zero, hold them as long, and add half of weightSum at the point of division, where the real total is known. Scaling the starting value instead would mean knowing the total before the loops run, and normalising the weights beforehand would cost an extra pass per pixel. Since the totals are now wide, the clamp has to come before narrowing to int for packing, so I do the rounding and clamping together per channel and cast only values already within 0..255. The alpha expression stays as it is.

At a weightSum of 16384 the half is 8192, so those pixels keep their present values; others may shift, which is the point. Negative totals still end at 0 through the clamp. A weightSum of zero still throws on division, as it does now, and I leave that alone because it needs a decision about what such a pixel should show. Tests should pin the 100.75 case, the light single sample, a white neighbourhood past the int limit, and an unchanged result at 16384.

@@ -30,7 +30,8 @@
         internal override void PublishAssistant(int[] userDataCount, int previousUserData, int propStoreID, int optionsPosition, int firstHandler)
         {
             uriHandle.GeneratePackage(propStoreID + generatorToken, optionsPosition + namesDisposed, firstHandler);
-            int[] argbFinal = new int[3];
+            // Channel totals are long, as a wide neighbourhood can take them past the int range.
+            long[] argbFinal = new long[3];
             int startPos = 0;
             uint t = currentCaption.QuoteFunction;
             int t8 = (int)t << 8;
@@ -44,7 +45,7 @@
 
                 propStoreID += colorAvailable - tva;
                 optionsPosition += parentHandler - tvc;
-                argbFinal[0] = argbFinal[1] = argbFinal[2] = 8192;
+                argbFinal[0] = argbFinal[1] = argbFinal[2] = 0;
 
                 int yii = optionsPosition >> 8;
                 int os4 = ((255 - (optionsPosition & 0xff)) * keywordsInitialized) >> 8;
@@ -107,24 +108,19 @@
                     yy++;
                 } while (true);
 
-                argbFinal[0] /= weightSum;
-                argbFinal[1] /= weightSum;
-                argbFinal[2] /= weightSum;
-
-                if (argbFinal[0] < 0)
-                    argbFinal[0] = 0;
-                if (argbFinal[1] < 0)
-                    argbFinal[1] = 0;
-                if (argbFinal[2] < 0)
-                    argbFinal[2] = 0;
-                if (argbFinal[0] > 255)
-                    argbFinal[0] = 255;
-                if (argbFinal[1] > 255)
-                    argbFinal[1] = 255;
-                if (argbFinal[2] > 255)
-                    argbFinal[2] = 255;
+                // Half of the actual total weight rounds each average to the nearest level.
+                int halfWeight = weightSum / 2;
+                for (int i = 0; i < 3; i++)
+                {
+                    long level = (argbFinal[i] + halfWeight) / weightSum;
+                    if (level < 0)
+                        level = 0;
+                    else if (level > 255)
+                        level = 255;
+                    argbFinal[i] = level;
+                }
                 // Alpha is (255*firstQuery + 255) >> 8, so 255 gives 255 and 0 gives 0.
-                userDataCount[previousUserData] = ((((255 * firstQuery + 255) >> 8)) << 24) + (argbFinal[0] << 16) + (argbFinal[1] << 8) + argbFinal[2];
+                userDataCount[previousUserData] = ((((255 * firstQuery + 255) >> 8)) << 24) + ((int)argbFinal[0] << 16) + ((int)argbFinal[1] << 8) + (int)argbFinal[2];
                 previousUserData++;
 
                 uriHandle = SolutionStack.HideEmulator(uriHandle);
